When the signature server throttles an account, sync shows the same "Couldn't sync your signatures. Please try again." as any other failure, inviting an immediate retry that is likely to be refused again. Users should be told to wait, and roughly how long when the server says.

The status switch gives 401, 403, 404 and 413 their own copy and sends everything else to the default arm. A 429 therefore reads "Couldn't sync your signatures. Please try again.", which is poor advice for the one failure where retrying at once is the wrong move. The response can also carry a Retry-After header saying how long to wait, and nothing in this mapping looks at it. Whether the server sends 429 today still has to be checked, but it is the standard answer to throttling, and the mapping is where such an answer becomes user copy.

I want a 429 arm beside the others, with the wording built from the header. Sleeping and retrying inside the client is the other route, but it would hold a sync open for a length the server picks, and the user would see nothing meanwhile. The exception still carries the numeric status and the server's error text, so code that branches on the status keeps working. The service's calls to list and delete signatures need no change, since only the message differs.

Retry-After comes either as seconds or as an absolute date, so I take the delta when present and otherwise subtract the current UTC time from the date. A missing header, a zero delay or a date already past all fall back to "in a moment". Minutes are rounded up so the copy never suggests coming back too early, and they stay a double because a far-future date could exceed an int. A 503 may carry the same header, but it signals an outage rather than too many requests, so it keeps the generic text.

With a 429 and Retry-After: 90, the present message is the generic one; the new one is "Too many sync requests. Please try again in about 2 minutes." With a value of 30 it ends "in about a minute." Tests should pin both, plus the absent header, a past date, a date several minutes ahead, and a 500 still getting the generic copy. The class summary lists the status mapping, so it has to mention 429 too.

@@ -14,7 +14,8 @@
 ///
 /// Status mapping: 0 = nothing sent (bad or unusable token), 401 gets the "Please sign in"
 /// copy, 403 points at email verification, 404 says the signature is gone, 413 gets the
-/// oversized-signature copy; everything else is a generic "couldn't sync" with the server's
+/// oversized-signature copy, 429 asks the user to wait (for as long as Retry-After says, when
+/// the server sends it); everything else is a generic "couldn't sync" with the server's
 /// own message carried on the exception.
 /// </summary>
 public sealed class SignatureSyncClient
@@ -206,11 +207,27 @@
             System.Net.HttpStatusCode.Forbidden => "Please verify your email, then try again.",
             System.Net.HttpStatusCode.NotFound => "That signature is no longer available.",
             System.Net.HttpStatusCode.RequestEntityTooLarge => "That signature is too large to sync.",
+            System.Net.HttpStatusCode.TooManyRequests => ThrottledMessage(resp.Headers.RetryAfter),
             _ => "Couldn't sync your signatures. Please try again.",
         };
         // The numeric status is kept so callers can branch on it, as DeleteAsync does for 404.
         return new SignApiException(msg, (int)resp.StatusCode, serverError);
     }
+
+    private static string ThrottledMessage(RetryConditionHeaderValue? retryAfter)
+    {
+        // Retry-After is either a delay in seconds or an absolute date; a missing, zero or
+        // already elapsed one gives no useful wait to quote.
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        if (wait is not { } delay || delay <= TimeSpan.Zero)
+            return "Too many sync requests. Please try again in a moment.";
+
+        // Rounded up, so the user is never told to come back too early.
+        var minutes = Math.Ceiling(delay.TotalMinutes);
+        return minutes <= 1
+            ? "Too many sync requests. Please try again in about a minute."
+            : $"Too many sync requests. Please try again in about {minutes:0} minutes.";
+    }
 }
 
 /// <summary>A signature as the sync server reports it.</summary>
